Checking whether a class can sit under another and then saving the record always happens on two separate DbHelper instances, because each call opens and disposes its own. The answer can be out of date by the time the save runs, and a caller has no way to put both steps in one transaction. Callers should be able to supply one DbHelper of their own to the check, the insert path and the update path, and keep control of its lifetime. Existing calls that pass only the IHashObject must behave as before, with the same return values.

The check, the insert path and the update path share one shape. Each takes a helper from GraspDbHelper.DbHelper in a using block, builds its proc, runs it with the caller's IHashObject, and reads "returnValue" before the helper is disposed. That is fine for a single call. It is a problem for the sequence the header comment itself mentions, checking before saving, because the header leaves that ordering to the caller and the methods give the caller nothing to tie the two steps together.

The cause is that the helper is a local variable of each method. When CanBeClass returns, its helper is already gone, and BasicUpdateZ or BasicInsertZ then starts on another one. Whatever the check read can be changed by another session in that gap. Even a careful caller who opens a transaction on a DbHelper of their own cannot bring these calls into it, since none of the three will use that helper.

Take two sessions, one moving class A under B and the other moving B under A. Suppose both checks run first and both return 1, which the callers read as permission. Both then call BasicUpdateZ, and unless that proc repeats the check itself, both moves can be stored and the tree contains a loop. With the present lines neither caller can prevent this through these methods. With the new lines each caller can pass the same db to CanBeClass and then to BasicUpdateZ, inside a transaction strict enough to make one session wait or fail.

A plain single call shows the other side. If BasicUpdateZProc stores -1 under "returnValue", the present method returns -1. Afterwards the form that takes only an IHashObject still opens its own helper, hands it to the form that takes a DbHelper, and returns the same -1. The helper is still disposed on the way out, whether the proc finishes or throws, because the using block stays where it is.

I considered one combined method that checks and saves in a single call. It would have to decide which check results allow the save, and the comment in CanBeClass says the int arrives with no mapping and that callers must interpret every code. It would also need two parameter objects, as the two procs probably expect different keys. Letting the caller supply the helper leaves that decision with the caller and adds no new meaning to any code. It also covers the insert path, whose result is an IHashObject and not an int.

Ownership has to be clear. A method that receives a DbHelper must not dispose it, because the caller still needs it for the next step and for finishing the transaction. The forms that accept one therefore contain no using block, and their summaries say that the caller releases the helper. I do not begin or commit anything inside them either, since that would take the decision away from the caller. The row-attribute update is not part of the check-then-save sequence, so I leave it alone.

Sharing a helper is necessary but not sufficient. Under a read-committed transaction the rows the check has read can still change before the save, so a caller who needs the guarantee must choose a stricter isolation level or take suitable locks. It also has to be checked that these procs do not start a transaction of their own, which could clash with the caller's. The header comment needs rewording too, because it says that each method opens its own DbHelper and that none calls another, and neither would remain true.

A test should call the check and then the update with one supplied DbHelper and confirm that the helper is still usable afterwards. Another should insert through a supplied helper inside a transaction, roll it back, and confirm that nothing was stored. A third should pass only the IHashObject to each of the three and confirm that the results match what the procs put under "returnValue".

@@ -1,9 +1,10 @@
 /*
  * Wraps four stored procedures used when editing base data: a check whether one class can sit
- * under another, a row-attribute update, an insert path and an update path. Each method opens its
- * own DbHelper, passes the caller's IHashObject to a freshly built proc, runs it and reads the
- * result stored under "returnValue" before the helper is disposed. None of the methods calls
- * another, so any ordering between them, such as checking before saving, is up to the caller.
+ * under another, a row-attribute update, an insert path and an update path. Called with only an
+ * IHashObject, a method opens its own DbHelper, passes the object to a freshly built proc, runs it
+ * and reads the result stored under "returnValue" before the helper is disposed. The check and the
+ * two save paths also accept the caller's DbHelper, which they never dispose, so that the caller can
+ * check and save in one transaction. Ordering those calls is still up to the caller.
  */
 using System.Data;
 
@@ -22,12 +23,20 @@
         {
             using (DbHelper db = GraspDbHelper.DbHelper)
             {
-                CanBeClassedProc proc = new CanBeClassedProc();
-                proc.Run(db, obj);
                 // The int comes straight from the proc with no mapping, so callers must handle
                 // every code themselves, including ones the summary does not list.
-                return proc.ReturnValues.GetValue<int>("returnValue");
+                return CanBeClass(db, obj);
             }
+        }
+
+        /// <summary>
+        /// 同上，使用调用方传入的DbHelper（由调用方释放），以便检查与保存在同一事务内完成
+        /// </summary>
+        public int CanBeClass(DbHelper db, IHashObject obj)
+        {
+            CanBeClassedProc proc = new CanBeClassedProc();
+            proc.Run(db, obj);
+            return proc.ReturnValues.GetValue<int>("returnValue");
         }
 
         /// <summary>
@@ -54,12 +63,20 @@
         {
             using (DbHelper db = GraspDbHelper.DbHelper)
             {
-                BasicInsertZProc proc = new BasicInsertZProc();
-                proc.Run(db, obj);
-                // Unlike the other three methods, the result is a whole IHashObject, so callers
+                // Unlike the check and the updates, the result is a whole IHashObject, so callers
                 // read individual keys from it.
-                return proc.ReturnValues.GetValue<IHashObject>("returnValue");
+                return BasicInsertZ(db, obj);
             }
+        }
+
+        /// <summary>
+        /// 同上，使用调用方传入的DbHelper（由调用方释放），以便检查与保存在同一事务内完成
+        /// </summary>
+        public IHashObject BasicInsertZ(DbHelper db, IHashObject obj)
+        {
+            BasicInsertZProc proc = new BasicInsertZProc();
+            proc.Run(db, obj);
+            return proc.ReturnValues.GetValue<IHashObject>("returnValue");
         }
 
         /// <summary>
@@ -71,12 +88,20 @@
         {
             using (DbHelper db = GraspDbHelper.DbHelper)
             {
-                BasicUpdateZProc proc = new BasicUpdateZProc();
-                proc.Run(db, obj);
                 // Several distinct negative codes and 0 come back, so callers should branch on the
                 // exact value rather than on success versus failure.
-                return proc.ReturnValues.GetValue<int>("returnValue");
+                return BasicUpdateZ(db, obj);
             }
+        }
+
+        /// <summary>
+        /// 同上，使用调用方传入的DbHelper（由调用方释放），以便检查与保存在同一事务内完成
+        /// </summary>
+        public int BasicUpdateZ(DbHelper db, IHashObject obj)
+        {
+            BasicUpdateZProc proc = new BasicUpdateZProc();
+            proc.Run(db, obj);
+            return proc.ReturnValues.GetValue<int>("returnValue");
         }
     }
 }
